When a member is analysed with a design method that the notes code does not recognise, its design notes still include an IBC-based statement with the code name left blank. Such a member should get no design-code statement, because a report must not cite an unnamed or wrong design code.

General sorts design methods with isCSA, which is true for the four LSD_NBCC values only. Everything else falls into the plain else branch, which formats Resources.Web.AnalysisbasedIBC with metName. Because metName starts as an empty string and is only filled in by a matching case in the switch, a method without a case reaches that branch with nothing to insert. The existing comment even says so: an unlisted non-CSA method gets the IBC template with an empty name. The cause is that "not CSA" is taken to mean "IBC", although the method may simply be unknown.

I let metName start as null, so that null means no case supplied a name, and make the second branch conditional on metName being non-null. Throwing for an unknown method would be too harsh, since it would most likely also cost the member the notes that come after this one. Printing the enum member's name would put an internal identifier in a customer's report. A caution would need new resource wording that somebody has to agree on. Leaving out a statement we cannot make correctly is the smallest honest outcome.

Take a DesignMethodologyEnum value that has no case and is not one of the four NBCC methods. At present isCSA is false, metName is "", and AddNote receives the IBC template formatted with an empty name. With the new condition metName is null, neither branch runs, and no design-code note is added. For LSD_NBCC_2020, isCSA is true both before and after, so the resistance factor note and the code year note are still added in that order. The same protection helps if a future NBCC method gets a case that sets csaYear but is forgotten in isCSA: today it would be described as IBC, whereas now it gets no such note.

The engine calls Generate without arguments, and its signature stays as it is, so callers need no change. The comments on isCSA, on the defaults and on the number of notes all describe the old fallback, so they have to change too. A test should pass an unlisted value, for instance an integer cast to the enum, and check that no IBC statement appears in noteColl. It should also check that a method with a named case still gets exactly one design-code note, and that an NBCC method still gets its two.

@@ -88,19 +88,19 @@
 
       var desMeth = rgh.analysisHeader.payloadHeader.analysisProblem.designMethodEnum;
 
-      // Only the four NBCC limit-states methods count as CSA, and every other method takes the IBC
-      // branch below.
+      // Only the four NBCC limit-states methods count as CSA. Any other method takes the IBC branch
+      // below, provided that the switch gives it a name.
       var isCSA =
         desMeth == AnalysisProblems.DesignMethodologyEnum.LSD_NBCC
         || desMeth == AnalysisProblems.DesignMethodologyEnum.LSD_NBCC_2015
         || desMeth == AnalysisProblems.DesignMethodologyEnum.LSD_NBCC_2020
         || desMeth == AnalysisProblems.DesignMethodologyEnum.LSD_NBCC_2025;
 
-      // csaYear stays 0 and metName stays empty for methods without a case, so an unlisted non-CSA
-      // method gets the IBC template with an empty name.
+      // csaYear stays 0 and metName stays null for methods without a case. A null metName marks a
+      // non-CSA method whose design code is not known here.
       var csaYear = 0;
 
-      var metName = "";
+      string metName = null;
       switch (desMeth)
       {
         case AnalysisProblems.DesignMethodologyEnum.ASD_ASCE7:
@@ -147,15 +147,16 @@
           break;
       }
 
-      // CSA methods add two notes, the resistance factor and then the code year, while others add
-      // one.
+      // CSA methods add two notes, the resistance factor and then the code year. Other methods add
+      // one note when their code name is known and none otherwise, so that the report never cites a
+      // design code without naming it.
       if (isCSA)
       {
 
         AddNote(Resources.Web.ResistanceFactorphihasbeenappliedtoallpresentedresultsperCSA086);
         AddNote(string.Format(Resources.Web.AnalysisbasedCanadianLimitStatesDesign, csaYear));
       }
-      else
+      else if (metName != null)
       {
         AddNote(string.Format(Resources.Web.AnalysisbasedIBC, metName));
       }
